Saving an edited note attachment always overwrites the note ID in its row with whatever the form was given. If the opener gave none, the attachment's own note ID is replaced by 0. It should be possible to open an existing attachment for editing without supplying the note: the saved row keeps its note ID, and the form reports that ID afterwards. A supplied nonzero ID still wins, and new attachments behave as today.

NoteID is a plain int property, so it is 0 until someone assigns it. When the row is prepared for saving, the code makes sure a NoteID column exists and then assigns this.NoteID to it unconditionally. Nothing at that point distinguishes an ID the opener chose from the default. In Edit mode the row may already know which note it belongs to, and that knowledge is lost if the opener does not repeat it. The notes grid does set NoteID on the form, so this matters mainly for opening an attachment from somewhere that only has the attachment row to hand.

I treat 0 in Edit mode as "not supplied", and take the value from the row before the assignment happens. Making the property nullable would express the same thing more explicitly, but it would change the type that openers already read and write. Simply skipping the assignment would preserve the row too, yet NoteID on the form would still say 0 after the save, which is awkward for an opener that wants to refresh the right note. Copying the row's value into the property first gives both results, and the existing assignment stays the single place that writes the column.

With a row holding 12 and NoteID left at 0 in Edit mode, the present lines write 0 into the row. With the new lines NoteID becomes 12 and the row is written with 12. With the same row and NoteID set to 15, both versions write 15, so moving an attachment to another note by supplying an ID still works. In New mode with NoteID at 0, both write 0, because a new row has no earlier owner worth trusting.

The column's type is not certain: when it is missing, Columns.Add with just a name creates a string column, while a loaded table probably has an integer one. I therefore read the value through ToString and int.TryParse, which copes with either. A column that was just added holds DBNull, whose text is empty, so parsing fails and the helper returns 0. The row then gets 0, exactly as it does now; there is no better value to offer in that case. The one visible shift for an opener that explicitly passes 0 while editing is that the stored ID now survives. I assume 0 is never a real note ID, which should be checked against how the server assigns them.

A test should pin down the Edit cases: stored 12 with nothing supplied keeps 12 and exposes it through NoteID, stored 12 with 15 supplied gives 15, and a missing or empty stored value gives 0. One New mode case with a value already in the row and NoteID at 0 should confirm that the fallback stays out of the way there.

@@ -18,7 +18,23 @@
 {
     public partial class AddEditNoteAttachment : AddEditDocument
     {
+        // The note the attachment belongs to. In Edit mode it may be left at 0: the note ID already
+        // held in the attachment row is then kept on save, and this property returns it afterwards.
         public int NoteID { get; set; }
+
+        // Returns the note ID held in the given attachment row, or 0 when the row holds none. The
+        // value is read as text because the column may be numeric or a string column added on demand.
+        private static int ReadStoredNoteID(DataRow drDataRow)
+        {
+            int intNoteID;
+
+            if (!int.TryParse(drDataRow["NoteID"].ToString(), out intNoteID))
+            {
+                return 0;
+            }
+
+            return intNoteID;
+        }
 
         #region Overrides
 
@@ -125,6 +141,13 @@
                 {
                     drDataRow.Table.Columns.Add("NoteID");
                 }
+
+                // An existing attachment opened without a note ID stays with the note it already
+                // belongs to. An ID supplied by the caller always takes precedence.
+                if (this.FormMode == Enumerations.DataEditMode.Edit && this.NoteID == 0)
+                {
+                    this.NoteID = ReadStoredNoteID(drDataRow);
+                }
                 drDataRow["NoteID"] = this.NoteID;
 
                 if (this.FormMode == Enumerations.DataEditMode.New)
